A late-bound client that reads a value's dimensional standard value gets 0 both when the value really is 0 and when none exists. Clients need a way to tell the two apart, so they don't treat missing data as a measurement. The existing number must stay unchanged.

GetState_DimStdValue returns ValueDto.DimStdValue ?? 0, so the nullable number in the DTO collapses to a plain double. The comment above it admits that a missing standard value is reported as 0, but the client has no means of noticing that this happened. For a dimensional quantity, 0 is a perfectly good result, so the fallback can't be recognised from the number alone.

I don't want to change what GetState_DimStdValue returns. Switching the fallback to NaN, or the return type to object so that null can pass through, would alter results for scripts that already do arithmetic on the number, and the double return type is probably fixed by the COM interface anyway. A separate yes/no question is additive: GetState_HasDimStdValue returns ValueDto.DimStdValue.HasValue, reading the same property that the fallback reads, so the two answers can't disagree.

The interface is declared elsewhere, so I put the new member in its own region after the interface members, with a comment saying it is reached through the class's own dispatch interface. A client bound to the interface type itself does not gain it; late-bound callers, who resolve it by name, should. I give it an explicit DispId like its neighbours, 522869, directly after the 522868 of GetState_DimStdValue. It still has to be checked that no inherited member already uses that number. The comment in GetState_DimStdValue should point to the new member, since that is where someone puzzled by a 0 looks first.

With a DTO whose DimStdValue is 0.0, the client reads 0 today, and reads the same 0 when DimStdValue is null. Afterwards the number is still 0 in both cases, but the new member gives true for the first and false for the second. With 2.5 the number is 2.5 and the answer is true. A test should pin down these three cases, above all the genuine zero, and confirm that a late-bound call by name reaches the member.

@@ -68,7 +68,8 @@
         [DispId(522868)]
         public double GetState_DimStdValue()
         {
-           // A missing standard value is reported as 0.
+           // A missing standard value is reported as 0. GetState_HasDimStdValue tells that case
+           // from a standard value that really is 0.
            return ValueDto.DimStdValue ?? 0;
         }
 
@@ -96,5 +97,19 @@
         #endregion
 
         #endregion
+
+        #region Late-Bound Members
+
+        // Not part of EDP.IXLibValue: late-bound clients reach the members of this region by name
+        // through the dispatch interface of the class.
+
+        [DispId(522869)]
+        public bool GetState_HasDimStdValue()
+        {
+            // False means that the 0 from GetState_DimStdValue only stands for a missing value.
+            return ValueDto.DimStdValue.HasValue;
+        }
+
+        #endregion
     }
 }
